Once an update has been downloaded, a later update check replaces the stored check result. Applying the update then targets whatever the latest check found, not what is actually on disk.

If the later check finds a newer version, applying asks for a release that was never downloaded. If it finds nothing, applying fails with "Önce güncelleme denetlenmeli." even though a complete download is waiting.

Applying on exit or with restart should install the release whose download actually finished. It should fall back to the last check result only when nothing has been downloaded. A cancelled or failed download must not count as downloaded.

The class keeps a single piece of state about an update, `_bilgi`, the UpdateInfo returned by the most recent `DenetleAsync`. The three other methods all read that field. `IndirAsync` downloads it. `UygulaVeBaslat` and `CikistaUygula` hand `_bilgi.TargetFullRelease` to the manager to apply. Every call to `DenetleAsync` on an installed program overwrites the field, including with null when the server reports nothing newer. The comment inside that method says as much.

The weakness is that checking and applying are separate steps. Nothing ties the apply step to the download that preceded it. From what I know of the program, the main window calls `DenetleAsync` and then passes `IndirAsync` and a lambda around `CikistaUygula("--yeniden-baslat")` into the update window. Checks probably happen more than once per session, for example at startup and again on demand.

Two cases show the problem. In the first, a check finds 1.2.0, `IndirAsync` downloads it, and a later check finds 1.3.0. `CikistaUygula` now asks the manager to apply 1.3.0's asset, which was never fetched. In the second, the later check returns null. `CikistaUygula` then throws InvalidOperationException "Önce güncelleme denetlenmeli." although 1.2.0 sits fully downloaded.

In both cases the right target is the release whose download completed. So I want a second field, `_indirilen`, holding the UpdateInfo that `IndirAsync` finished downloading.

`IndirAsync` will take a local copy of `_bilgi` before awaiting. A check that finishes during the download then cannot change which release gets recorded. The method assigns `_indirilen` only after `DownloadUpdatesAsync` returns. A cancelled token or a network failure throws out of the await before that line, so a partial download is never remembered.

Both apply methods will go through one small helper that returns `_indirilen?.TargetFullRelease ?? _bilgi?.TargetFullRelease`. When that is null, the helper throws the same InvalidOperationException with the same message. The fallback to `_bilgi` keeps today's behaviour for anyone who applies without having downloaded through this class. In that case the manager does what it does today with the checked release.

With the change, the first example applies 1.2.0, and the second applies 1.2.0 instead of throwing. A fresh session that checks, downloads 1.3.0 and exits applies 1.3.0, exactly as now.

I considered clearing `_indirilen` in `DenetleAsync` whenever the new result differs from it. That would throw away a valid download on disk and bring back the same failure in the null case. I also considered making `DenetleAsync` keep `_bilgi` when the check returns null. That would change what `Notlar` shows and what `DenetleAsync` means to its caller, which should keep reporting "no newer version" as null.

Asking the manager which package is pending would also work. But this class already knows exactly what it downloaded, and keeping that knowledge local avoids depending on another manager property. `Notlar` stays tied to `_bilgi`, because the notes are shown for what the check offers before downloading.

A few edge cases need care. If a newer release is downloaded after an older one, `_indirilen` simply moves to the newer one, because each completed download overwrites it. `IndirAsync` still throws the same exception when no check has found anything, since downloading needs an UpdateInfo. `UygulaVeBaslat` and `CikistaUygula` no longer throw merely because `_bilgi` is null if a download exists; that is the intended difference. The only new exception case is an UpdateInfo without a TargetFullRelease. Until now that passed null to the manager; it now throws the same message, and it should not occur in practice.

The file-header comment describes the old contract, where all three methods rely on `_bilgi` and throw until a check is made, so it needs rewriting. The comment in `DenetleAsync` claims the apply methods will throw after an empty check; that is no longer true once a download has finished, so I reword it too.

A test cannot easily drive the real manager. What the behaviour should pin down is this sequence: check finds X, download X, check returns something else or null, apply targets X. Equally, a download that is cancelled through the token leaves the apply target as the checked release, not the cancelled one.

@@ -1,8 +1,10 @@
 /*
  * Checks for, downloads and applies program updates through Velopack's UpdateManager, which is
- * created on first use for Adres. DenetleAsync stores the UpdateInfo it finds in _bilgi.
- * IndirAsync, UygulaVeBaslat and CikistaUygula rely on that stored value and throw until a check
- * has been made. Release notes are cut to the active language by SurumNotlari.Sec.
+ * created on first use for Adres. DenetleAsync stores the UpdateInfo it finds in _bilgi, and
+ * IndirAsync downloads that one and, once the download has finished, keeps it in _indirilen.
+ * UygulaVeBaslat and CikistaUygula apply the downloaded release when there is one, otherwise the
+ * one last found; they throw while neither exists. Release notes are cut to the active language
+ * by SurumNotlari.Sec.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         public static string Adres => Environment.GetEnvironmentVariable("JALTERIA_UPDATE_URL") is { Length: > 0 } u ? u : VarsayilanAdres;
         private static UpdateManager _um;
         private static UpdateInfo _bilgi;
+        /// <summary>
+        /// The update whose download finished last. A later check does not touch it, so applying
+        /// still targets what is on disk even if the check found another version or none.
+        /// </summary>
+        private static UpdateInfo _indirilen;
 
         /// <summary>
         /// Adres is read only once, when the manager is first built, so later changes to the
@@ -44,8 +51,8 @@
         {
             // When the program is not installed, it returns null without asking the server.
             if (!Kurulu) return null;
-            // A check that finds no update can leave this null, so the apply and download methods
-            // will throw afterwards.
+            // A check that finds no update can leave this null, so the download method will throw
+            // afterwards; the apply methods throw too unless an earlier download has finished.
             _bilgi = await Yonetici.CheckForUpdatesAsync();
             return _bilgi?.TargetFullRelease?.Version?.ToString();
         }
@@ -56,22 +63,35 @@
         /// </summary>
         public static string KuruluNotlar { get { using var s = typeof(Guncelleme).Assembly.GetManifestResourceStream("release-notes.md"); return s == null ? "" : SurumNotlari.Sec(new StreamReader(s).ReadToEnd(), Dil.Aktif); } }
 
+        /// <summary>
+        /// The release to apply: the last one downloaded in full, otherwise the one the last check
+        /// found. Throws when there is neither.
+        /// </summary>
+        private static VelopackAsset UygulanacakSurum()
+        {
+            var hedef = _indirilen?.TargetFullRelease ?? _bilgi?.TargetFullRelease;
+            if (hedef == null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
+            return hedef;
+        }
+
         public static void UygulaVeBaslat()
         {
-            if (_bilgi == null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
-            Yonetici.ApplyUpdatesAndRestart(_bilgi.TargetFullRelease);
+            Yonetici.ApplyUpdatesAndRestart(UygulanacakSurum());
         }
 
         public static async System.Threading.Tasks.Task IndirAsync(Action<int> ilerleme, CancellationToken iptal = default)
         {
-            if (_bilgi == null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
-            await Yonetici.DownloadUpdatesAsync(_bilgi, ilerleme, iptal);
+            // Kept locally so a check finishing during the download cannot change what is recorded.
+            var bilgi = _bilgi;
+            if (bilgi == null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
+            await Yonetici.DownloadUpdatesAsync(bilgi, ilerleme, iptal);
+            // Only a finished download is remembered; a cancelled or failed one has thrown already.
+            _indirilen = bilgi;
         }
 
         public static void CikistaUygula(params string[] yenidenBaslatArgumanlari)
         {
-            if (_bilgi == null) throw new InvalidOperationException("Önce güncelleme denetlenmeli.");
-            Yonetici.WaitExitThenApplyUpdates(_bilgi.TargetFullRelease, silent: false, restart: true, restartArgs: yenidenBaslatArgumanlari);
+            Yonetici.WaitExitThenApplyUpdates(UygulanacakSurum(), silent: false, restart: true, restartArgs: yenidenBaslatArgumanlari);
         }
     }
 }
